Calling set_workset with a target name that does not exist in the model ends in a "not found" error, so someone who wants elements on a new workset must leave the operation, create it by hand and start over. Add an optional create_if_missing setting, off by default, that creates the missing user workset on commit. Preview must change nothing but say that the workset would be created. Unusable names are refused up front, surrounding spaces in a new name are dropped, and no empty workset may be left behind. The result reports workset_created whenever the target was missing.

The operation looks up its target among the user worksets, ignoring case, and treats a null result as the end of the call: it returns an error saying the name was not found, together with the names that are available. That is the right answer to a typo, but it is also the only answer to a deliberate request for a workset that does not exist yet. Nothing in the parameters lets a caller tell the two apart.

So the caller has to state the intent. I read a boolean create_if_missing next to commit, defaulting to false, and the not-found branch fires only when the target is null and that flag is off. A request that omits the flag takes the same branch as today, with the same error text. Creating silently on every miss would be simpler, but it would turn each misspelled name into a new workset in a shared model, which is far worse than an error.

The harder part is that the code after the lookup assumes a real target. The comparison in the loop, the to_workset value in each sample entry, the workset value in the result and the preview note all read target.Name. In preview there is no workset object to read, and there must not be one, because preview must not touch the document. I therefore keep the name in its own local, targetName, and let a null target mean that the workset is still to be created.

One alternative is to create the workset during preview inside a transaction that is then rolled back, so that target is never null. I reject it: the present code opens a transaction only when commit is set and something is queued, and that is a good property to keep. Carrying a string through the preview path is cheaper and cannot disturb the model.

For an existing workset, targetName is the workset's own spelling, just as before, so the exact comparison in the loop still holds. For a missing one it is the requested name with surrounding spaces trimmed. The lookup does not trim, so a request for " Structure" misses an existing "Structure". Without trimming, the new flag could turn that stray space into a second workset that looks identical in the interface.

A new name also has to be acceptable to Revit, and I want preview to reveal a bad one rather than promise something that commit then fails to do. An empty trimmed name, or one that NamingUtils.IsValidName rejects, returns an error before any element is selected. So does a name that WorksetTable.IsWorksetNameUnique says is taken. That second check matters because the lookup covers only user worksets, so a name held by another kind of workset probably gets past it. It also catches the " Structure" case after trimming.

In the loop, the "already on this workset" skip should apply only when the target exists. Nothing can sit on a workset that has not been created, yet a plain string comparison could still match by accident: the fallback name for a failed table lookup is "(unknown)", and a caller could ask for exactly that. Guarding the comparison with createTarget states the rule directly, and leaves the comparison as it is for every existing target.

On commit, the workset is created right after the transaction starts and before the first element is set. Putting both in the same transaction gives the user one undo step and means creation cannot outlive a failed move. If Workset.Create throws, there is nothing to move onto, so I roll back and return an error carrying the exception message. Recording the same reason against every element in the skipped list would only bury the actual cause.

Failures on single elements keep their present treatment: the exception message goes into skipped and the loop continues. That opens one new case, where every set throws and the only remaining effect of the transaction is an empty workset. Here I roll back instead of committing, but only when this call created the workset. For an existing target with zero successes, the code still commits as it does now. When nothing is queued at all, no transaction opens, so no workset appears either.

The result needs to say what happened. I add a workset_created key, present only when the target was missing, so results for existing worksets keep their present shape. It becomes true only if the transaction status comes back as Committed, which avoids announcing a workset that Revit refused to keep. It is false in preview and after the rollback above. The preview note gains a sentence saying whether the workset would be created, and reads as before when the target already exists.

Take a model without a "Facade Panels" workset and three matched, editable elements on "Shared Levels and Grids". Today a request for "Facade Panels" returns "Workset 'Facade Panels' not found." whether or not commit is set. With create_if_missing and no commit, the new lines give affected 3, workset_created false, and a note that three elements would move to 'Facade Panels', which does not exist yet and would be created. With commit and one element throwing, affected is 2, that element is listed under skipped, and workset_created is true. If all three throw, affected is 0, workset_created is false, and the model is left without the new workset.

Now suppose "Facade Panels" does exist and the request says "facade panels" with the flag on. The lookup ignores case and finds it, so createTarget is false, targetName is "Facade Panels", no name check runs and no workset_created key appears. The flag is harmless when the workset is already there, so a caller can repeat the same request after a successful commit and simply find the moved elements skipped as already on it.

Tests should pin down the default first: a missing name without the flag still gives the same error, and a preview with the flag leaves the list of user worksets unchanged. After that come the commit that creates and moves, the commit with nothing queued, the commit where every set fails, and the refused names: only spaces, a prohibited character, and " Structure" beside "Structure". These need a workshared document inside Revit, where it should also be confirmed that an element accepts the id of a workset created earlier in the same transaction. I expect it does, since the parameter takes a plain integer id.

The operation is registered in the router under "set_workset" through its parameterless constructor, and neither the class name nor the Execute signature moves, so that registration stands. If parameters are described to clients somewhere else, create_if_missing probably has to be mentioned there as well, which still has to be checked. Within this class, the header comment needs to follow the behaviour, since it says that a missing name always ends in an error and that any failure lands in the skipped list, and neither is true once creation is possible.

@@ -1,11 +1,13 @@
 /*
  * Moves selected elements onto a named user workset in a workshared model. The target name is
  * required and matched case-insensitively; if it is not found, the error lists the available user
- * workset names. Each matched element is either skipped, because its workset parameter is missing
- * or read-only or it is already on the target, or queued with a from/to sample entry. On commit,
- * each queued element is set separately inside one transaction, and any failure is added to the
- * skipped list instead of aborting. Both the sample and skipped lists are truncated to max_results
- * in the result.
+ * workset names, unless create_if_missing is set, in which case the workset is created on commit.
+ * Each matched element is either skipped, because its workset parameter is missing or read-only or
+ * it is already on the target, or queued with a from/to sample entry. On commit, a missing workset
+ * is created first and then each queued element is set separately, all inside one transaction. A
+ * failed set is added to the skipped list instead of aborting; a failed creation ends the call with
+ * an error. A new workset is kept only if at least one element moved onto it. Both the sample and
+ * skipped lists are truncated to max_results in the result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +25,7 @@
                 return new { error = "This model is not workshared — worksets do not apply." };
 
             bool commit = ParameterHelpers.GetBool(parameters, "commit", false);
+            bool createIfMissing = ParameterHelpers.GetBool(parameters, "create_if_missing", false);
             int maxResults = ParameterHelpers.GetInt(parameters, "max_results", 500);
             string worksetName = ParameterHelpers.GetString(parameters, "workset");
             if (string.IsNullOrEmpty(worksetName))
@@ -34,13 +37,28 @@
                 .OfKind(WorksetKind.UserWorkset)
                 .ToWorksets()
                 .FirstOrDefault(w => string.Equals(w.Name, worksetName, StringComparison.OrdinalIgnoreCase));
-            if (target == null)
+            if (target == null && !createIfMissing)
                 return new
                 {
                     error = $"Workset '{worksetName}' not found.",
                     available = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset)
                         .ToWorksets().Select(w => w.Name).ToList(),
                 };
+
+            // A null target now means that the workset is still to be created, so its name is kept
+            // separately. An existing workset keeps its own spelling; a new one takes the requested
+            // name without surrounding spaces.
+            bool createTarget = target == null;
+            string targetName = target?.Name ?? worksetName.Trim();
+            if (createTarget)
+            {
+                // Checked in preview too, so a preview never promises a name that commit would refuse.
+                if (targetName.Length == 0 || !NamingUtils.IsValidName(targetName))
+                    return new { error = $"'{worksetName}' is not a valid name for a new workset." };
+                // The search above covers user worksets only; other kinds can hold the name as well.
+                if (!WorksetTable.IsWorksetNameUnique(doc, targetName))
+                    return new { error = $"Cannot create workset '{targetName}': the name is already in use." };
+            }
 
             var selection = ElementSelector.Select(doc, parameters);
             if (selection.Error != null) return selection.Error;
@@ -67,9 +85,10 @@
                 // If the table lookup returns null, the name becomes "(unknown)", which never
                 // equals a real target name, so such elements are queued to move.
                 string currentName = table.GetWorkset(e.WorksetId)?.Name ?? "(unknown)";
-                // target.Name comes from the workset itself, so an exact comparison is used here
-                // even though the request name was matched ignoring case.
-                if (currentName == target.Name)
+                // For an existing workset targetName is its own spelling, so an exact comparison is
+                // used here even though the request name was matched ignoring case. A workset that
+                // is still to be created holds no elements, so nothing can be on it already.
+                if (!createTarget && currentName == targetName)
                 {
                     skipped.Add(new { id = RevitCompat.IdStr(e.Id), reason = "already on this workset" });
                     continue;
@@ -80,16 +99,31 @@
                 {
                     id = RevitCompat.IdStr(e.Id),
                     from_workset = currentName,
-                    to_workset = target.Name,
+                    to_workset = targetName,
                 });
             }
 
             int affected = 0;
-            // Without commit, or with nothing queued, no transaction is opened.
+            bool worksetCreated = false;
+            // Without commit, or with nothing queued, no transaction is opened and no workset is
+            // created.
             if (commit && toMove.Count > 0)
             {
                 using var t = new Transaction(doc, "ZALLARIA: set workset");
                 t.Start();
+                if (target == null)
+                {
+                    try
+                    {
+                        target = Workset.Create(doc, targetName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a target there is nothing to move onto, so the call ends here.
+                        t.RollBack();
+                        return new { error = $"Could not create workset '{targetName}': {ex.Message}" };
+                    }
+                }
                 foreach (var e in toMove)
                 {
                     try
@@ -108,7 +142,12 @@
                         skipped.Add(new { id = RevitCompat.IdStr(e.Id), reason = ex.Message });
                     }
                 }
-                t.Commit();
+                // If no element could be set, a workset created above would be left empty, so the
+                // whole transaction is undone.
+                if (createTarget && affected == 0)
+                    t.RollBack();
+                else if (t.Commit() == TransactionStatus.Committed)
+                    worksetCreated = createTarget;
             }
 
             // affected is the queued count in preview and the count of successful sets on commit,
@@ -116,7 +155,7 @@
             var result = new Dictionary<string, object>
             {
                 ["mode"] = commit ? OperationHelpers.ModeCommitted : OperationHelpers.ModePreview,
-                ["workset"] = target.Name,
+                ["workset"] = targetName,
                 ["matched"] = matched.Count,
                 ["affected"] = commit ? affected : toMove.Count,
                 ["sample"] = sample.Take(maxResults).ToList(),
@@ -124,8 +163,19 @@
             // The skipped key is present only when at least one element was skipped.
             if (skipped.Count > 0)
                 result["skipped"] = skipped.Take(maxResults).ToList();
+            // The workset_created key is present only when the target did not exist; it is false in
+            // preview and when no element was moved.
+            if (createTarget)
+                result["workset_created"] = worksetCreated;
             if (!commit)
-                result["note"] = $"Preview only — {toMove.Count} element(s) would move to '{target.Name}'. Re-call with commit:true.";
+            {
+                string creation = "";
+                if (createTarget)
+                    creation = toMove.Count > 0
+                        ? " The workset does not exist yet and would be created."
+                        : " The workset does not exist yet and would not be created, as nothing would move.";
+                result["note"] = $"Preview only — {toMove.Count} element(s) would move to '{targetName}'.{creation} Re-call with commit:true.";
+            }
             return result;
         }
     }
